A client master object cannot say which of its values were actually supplied. The firm number is the worst case: an unset one reads back as the default firm number, exactly as if someone had entered it. Code that wants to show or pass on only what was filled in has to test every property itself, and still gets the firm number wrong.

Let callers ask whether the firm number is the object's own, and get all supplied values keyed by their display names. Null text and zero numbers count as not supplied; empty text counts as supplied. Existing properties must behave as they do now.

The awkward spot is the getter of NFIRMNUMBER. It compares _NFIRMNUMBER with 0 and, when they are equal, returns DefaultValue.FirmNumber instead of the field. That is handy for code that just needs a usable firm number, but it throws information away: from outside, an object nobody gave a firm number to looks the same as one that was explicitly given the default number.

The other properties I touch around are plain. CCHECKER, CDPINTERNALREFERENCENO and CKRAUPLOADFLAG return their fields as stored, and NCLOSUREBATCHNO does the same for an integer. For those a caller can work out whether something was supplied by testing for null or 0, but it has to do so property by property. For the firm number no test works, because the only sign of an unset value, the 0 in the private field, never leaves the class.

So the answer has to come from inside the class, where the raw field is in reach. I want two things: a direct question about the firm number, HasOwnFirmNumber, and GetSuppliedValues, which returns every supplied value under its display name. The first is useful alone to a caller that only needs to know whether the default stepped in, and the second relies on it so the rule for the firm number is stated once.

Changing the getter to return 0 would also expose the truth, but it would change what existing callers receive, and some of them probably depend on always getting a usable number. A nullable property type would break them at compile time. Leaving the property alone and answering the question beside it costs callers nothing.

I considered walking the properties by reflection and reading the name from each Display attribute. It would be shorter, but it would go through the public getters and so pick up the defaulted firm number, which is precisely the value that must be left out. It would need a special case for that property, and it could also sweep in whatever public properties ModelBase has. Listing the fields explicitly avoids both problems.

The price of an explicit list is that a new property can be forgotten, and that each display name appears twice. To limit the first risk I keep the lists in small private methods that sit directly under the properties they cover, so whoever puts a property there sees the list as well. The second I accept; the names are short literals, and a test can compare them with the attributes.

Both new public members are methods rather than properties on purpose. The Display attributes suggest that some code probably reads this class's properties by reflection, for binding or mapping, and serializers do so as a rule. An extra public property could turn up there as an unexpected column or field. A method stays out of that, and it also makes clear that GetSuppliedValues builds a fresh dictionary on each call instead of handing out live state.

The rules for "supplied" follow from how the fields start. Text fields are null until something is written, so null means not supplied. An empty string is different: somebody put it there, possibly to blank a value, so it is reported. Trimming it away or treating it like null would hide a deliberate choice, and a caller that wants to ignore blanks can still do so.

Integers are less precise. A plain int has no state other than 0 for "not written", so a 0 written into NCLOSUREBATCHNO cannot be told from an untouched field, and both are left out. That matches how the firm number getter already treats 0. Telling them apart would need a separate record of writes, which is more than this need justifies. The test is for inequality with 0, not for being positive, so a negative number is reported as it stands.

Take a freshly created object. Today NFIRMNUMBER gives DefaultValue.FirmNumber, CCHECKER gives null and NCLOSUREBATCHNO gives 0, and nothing reveals that the first of these was not entered. With the new methods those three reads are unchanged, HasOwnFirmNumber gives false, and GetSuppliedValues gives an empty dictionary.

Now take an object where NFIRMNUMBER is set to 12, CCHECKER to "user2", NCLOSUREBATCHNO to 0 and CKRAUPLOADFLAG to an empty string, assuming SetValue stores what it is given, as its use in every setter implies. The properties read back as those same four values now and afterwards. HasOwnFirmNumber gives true, and GetSuppliedValues holds exactly three entries: firmnumber with 12, checker with "user2" and krauploadflag with the empty string. There is no closurebatchno entry. If NFIRMNUMBER is then set back to 0, the property returns the default again and the firmnumber entry disappears from the next result.

One case deserves care: a firm number explicitly set to the same value as DefaultValue.FirmNumber. Provided that default is itself not 0, HasOwnFirmNumber must give true, since the field holds a real number. That is why the check looks at the field and not at whether the property equals the default; the latter would be wrong here. Since nothing writes back to the object, asking either question has no side effects and should raise no change notification.

Tests should pin down the fresh object, the mixed object above, the firm number equal to the default, and a negative integer. One more should fill every property with a non-null or non-zero value and check that each Display name declared on the class appears as a key with the matching value; that catches both a forgotten property and a misspelt name. A last one should change the returned dictionary and confirm that the object and a second result are unaffected.

@@ -3,7 +3,11 @@
  * whose setter passes the field by reference, with the new value, to the inherited SetValue. Each
  * getter returns the field as stored, except the firm number, which swaps its unset value for a
  * default on read.
+ *
+ * GetSuppliedValues lists the values that were actually supplied, under their display names. It
+ * works on the fields, not the getters, so a defaulted firm number is never listed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Authentication
@@ -27,6 +31,16 @@
         { get { return _NFIRMNUMBER==0? DefaultValue.FirmNumber:_NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value); } }
 
         /// <summary>
+        /// True when NFIRMNUMBER returns a number stored on this instance, false when it returns
+        /// DefaultValue.FirmNumber in place of an unset one. A stored number that happens to equal
+        /// the default still gives true.
+        /// </summary>
+        public bool HasOwnFirmNumber()
+        {
+            return _NFIRMNUMBER != 0;
+        }
+
+        /// <summary>
         /// String fields start as null, and their getters return null unchanged, with no fallback.
         /// </summary>
         private string _CCLIENTBOID;
@@ -59,6 +73,18 @@
         public string CDPINTERNALREFERENCENO
         { get { return _CDPINTERNALREFERENCENO; } set { SetValue(ref _CDPINTERNALREFERENCENO, value); } }
 
+        /// <summary>
+        /// Adds the supplied values among the codes and references declared above.
+        /// </summary>
+        private void AddSuppliedCodes(IDictionary<string, object> values)
+        {
+            AddIfSupplied(values, "clientboid", _CCLIENTBOID);
+            AddIfSupplied(values, "branchcode", _CBRANCHCODE);
+            AddIfSupplied(values, "ldclientcode", _CLDCLIENTCODE);
+            AddIfSupplied(values, "familycode", _CFAMILYCODE);
+            AddIfSupplied(values, "dpinternalreferenceno", _CDPINTERNALREFERENCENO);
+        }
+
         private string _CCLIENTNAME;
 
         [Display(Name = "clientname")]
@@ -96,6 +122,19 @@
         { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value); } }
 
         /// <summary>
+        /// Adds the supplied values among the properties from CCLIENTNAME to CCHECKER.
+        /// </summary>
+        private void AddSuppliedDetails(IDictionary<string, object> values)
+        {
+            AddIfSupplied(values, "clientname", _CCLIENTNAME);
+            AddIfSupplied(values, "clientstatus", _CCLIENTSTATUS);
+            AddIfSupplied(values, "statusflag", _CSTATUSFLAG);
+            AddIfSupplied(values, "signscanned", _CSIGNSCANNED);
+            AddIfSupplied(values, "maker", _CMAKER);
+            AddIfSupplied(values, "checker", _CCHECKER);
+        }
+
+        /// <summary>
         /// Integer fields other than the firm number get no default substitution, so an unset or
         /// zeroed value reads back as 0.
         /// </summary>
@@ -120,6 +159,16 @@
         { get { return _NCLOSUREBATCHNO; } set { SetValue(ref _NCLOSUREBATCHNO, value); } }
 
         /// <summary>
+        /// Adds the supplied values among the integer properties other than the firm number.
+        /// </summary>
+        private void AddSuppliedNumbers(IDictionary<string, object> values)
+        {
+            AddIfSupplied(values, "entrymethod", _NENTRYMETHOD);
+            AddIfSupplied(values, "batchno", _NBATCHNO);
+            AddIfSupplied(values, "closurebatchno", _NCLOSUREBATCHNO);
+        }
+
+        /// <summary>
         /// Like the other properties, this one is read as stored, and every change goes only
         /// through SetValue.
         /// </summary>
@@ -130,6 +179,44 @@
         public string CKRAUPLOADFLAG
         { get { return _CKRAUPLOADFLAG; } set { SetValue(ref _CKRAUPLOADFLAG, value); } }
 
+        /// <summary>
+        /// Returns the values supplied on this instance, keyed by the display name of their
+        /// property. Null strings and zero integers count as not supplied and are left out; empty
+        /// strings are kept. Each call builds a new dictionary.
+        /// </summary>
+        public IDictionary<string, object> GetSuppliedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            if (HasOwnFirmNumber())
+            {
+                values.Add("firmnumber", _NFIRMNUMBER);
+            }
+
+            AddSuppliedCodes(values);
+            AddSuppliedDetails(values);
+            AddSuppliedNumbers(values);
+            AddIfSupplied(values, "krauploadflag", _CKRAUPLOADFLAG);
+
+            return values;
+        }
+
+        private static void AddIfSupplied(IDictionary<string, object> values, string name, string value)
+        {
+            if (value != null)
+            {
+                values.Add(name, value);
+            }
+        }
+
+        private static void AddIfSupplied(IDictionary<string, object> values, string name, int value)
+        {
+            if (value != 0)
+            {
+                values.Add(name, value);
+            }
+        }
+
 
     }
 }
